Saving a lookup table setting only ever reads the output array and the first two index arrays. When a table has three or more index arrays, the rest are never read, yet the operation stores the incomplete setting and reports success. The read should go through every index array the table lists, in order, before the setting is added. The order should come from position rather than from which array object is current, so that a table listing the same array twice does not loop. A table with no index arrays should still fail, with a trace message that says why.

The operation works out where it is in the read by comparing `_currentArray` with the table's arrays. If the current array is `OutputArray`, it stores the output value and moves to `IndexArrays[0]`. If it is `IndexArrays[0]`, it stores that value and moves to `IndexArrays[1]` when `Length > 1`. In every other case it drops into the final `else`, stores the value and falls through to `AddSetting`. That final branch is the catch-all for "the second index array", and nothing after it ever moves on. So the sequence hard-codes at most two index arrays.

Take a table whose output array is valued and whose index arrays A, B and C are all valued. The output branch switches to A. The A branch sees `Length` of 3, which is greater than 1, so it switches to B. B matches neither identity test, so the `else` adds B's text and control reaches `AddSetting` with an index list of two values, A then B. C is never subscribed to, never updated and never stored, and `SignalFinished(true)` marks the operation successful. The caller then reports the parameter as saved. This is the real gap: data is silently lost, and nothing signals the loss.

The identity comparisons cause a second, quieter problem. Suppose a table lists the same array object as both the output array and `IndexArrays[0]`. When that array is valued, `SetCurrentArray(IndexArrays[0])` calls the handler straight away, and `_currentArray == OutputArray` is still true. The handler stores the output value again and switches to `IndexArrays[0]` again, and this repeats without end. Since all of this runs synchronously, it would overflow the stack. A duplicate among the index arrays breaks in a similar way: a second appearance of `IndexArrays[0]` is taken for the first one. Whether real tables ever look like this is something I would still have to check. Either way, the order of the read should not depend on object identity.

So I want the state of the read to be a plain count, `_arraysRead`, of how many arrays have been handled, output array included. A count of 0 means the value now arriving belongs to the output array. A count of n, where n is 1 or more, means it belongs to index array n − 1. After each value is stored the count goes up by one. A small helper, `GetNextIndexArray`, then returns `IndexArrays[_arraysRead - 1]` while that position is inside the array, and null once every index array has been read. The handler asks the helper for the next array. If there is one, it unsubscribes from the current array and calls `SetCurrentArray` with it, then returns early as the present branches do. If there is none, it falls through to `AddSetting`.

The code itself suggests another option: simply add a third `else if` for `IndexArrays[1]`. That only moves the limit from two to three and keeps the identity problem, so I reject it. A second option is to keep an explicit queue of the remaining arrays, built in the constructor. That would work, but it copies state that the table already holds, and it needs a collection type for the element type of `IndexArrays`. I only know that property through `.Length` and indexing, so I would rather not declare a local of a guessed type. Indexing straight into `_lookupTableParameter.IndexArrays` with a counter keeps to what the file already does.

The constructor can stay as it is. It still starts with `SetCurrentArray(_lookupTableParameter.OutputArray)`, and `_arraysRead` starts at 0, so the first value the handler sees is treated as the output value. The helper is only called after the count has been increased, so `_arraysRead - 1` is never negative there.

A table with no index arrays needs care. Today the output branch evaluates `IndexArrays[0]`, which throws an index-out-of-range exception inside the `try`. The catch logs it under the output array's name and calls `SignalFinished(false)`. With the counter, a zero-length index list would make the helper return null straight after the output array, and the operation would add a setting with an empty index list. That would change the outcome from failure to success, which I do not want. So when the output value arrives and `IndexArrays.Length` is 0, the handler throws its own exception, "Lookup table has no index arrays". The result is the same as today: the catch logs it, the listener is told the read failed, and nothing is added. The only difference a person would notice is that the trace line now says why, instead of carrying the runtime's bounds message. If `IndexArrays` were null, `.Length` throws a null-reference exception in the same place where `[0]` throws today, so that case is unchanged as well.

The error path stays as it is. In the catch block `_currentArray` is still the array being read when it failed, so a failure on the third or fourth index array is traced under that array's name, or under its communication properties if it is hidden. The message format and the order of `SignalFinished(false)` followed by the unsubscribe are left alone.

Recursion depth is worth a thought. When every array is already valued, each `SetCurrentArray` calls the handler synchronously, so the call chain now grows by one level per index array instead of stopping at two. Lookup tables have a small number of axes, so this is harmless. If a nested call fails, it signals the failure and returns. The outer frame then returns right after its `SetCurrentArray` call, so `AddSetting` is never reached twice. `SignalFinished` also clears the listener, which guards against a second notification anyway.

With the duplicate-array case, the counter makes the read finite. After the output array is stored the count is 1, and the helper hands back `IndexArrays[0]`, even when it is the same object. The handler unsubscribes, `SetCurrentArray` finds the array valued, and the handler runs with a count of 1, so the value goes into `_indexValues`. The count becomes 2, and the read either moves to `IndexArrays[1]` or finishes. Each appearance of an array is read exactly once.

Going back to the first example, the new lines give this. The output value is stored and the count is 1, so the helper returns A. After A the count is 2, so it returns B. After B it is 3, so it returns C. After C it is 4, position 3 is not less than `Length` 3, so the helper returns null. `AddSetting` then receives the output value and the list A, B, C. A table with one index array goes from output to A and then finishes, which matches what the old fall-through did.

The caller builds this operation with priority 50 and reads `Successful` and `Parameter` in its finished callback. None of that changes. Apart from the trace message for a table without index arrays and the duplicate-array case, the only visible difference is that tables with more than two index arrays now store all their index values. `AddSetting` already takes the index values as a list, so it probably accepts any count. I would still confirm that the settings file writes and reads back a third axis correctly.

Several comments become wrong and need mending. The file header should say that every index array is read in order. The comment on the handler's progress currently describes "output array, then the first index array, then the second". The note about a single index array falling through goes away along with its branch. The comment before `AddSetting` should say it runs once every index array has been read. The new field gets a comment explaining why a count is used rather than identity.

Tests should pin down several cases. For a table with three valued index arrays, `AddSetting` must receive all three values in table order and `Successful` must be true. For one index array, the setting must carry exactly one value. For arrays that are not yet valued, reading must go through the `ValueUpdated` events, and each array must be unsubscribed before the next one is requested. For a table with no index arrays, the listener must see a failure and no setting must be added. For a table whose output array is also `IndexArrays[0]`, the read must finish and store that array's value in both roles. For an array left unvalued after an update partway along the list, the read must fail without adding a setting.

@@ -1,6 +1,7 @@
 /*
- * Reads the output array of a lookup table and then its index arrays, one at a time, and adds
- * their text values to the settings file as one lookup table setting. Each array is either handled
+ * Reads the output array of a lookup table and then each of its index arrays, however many the
+ * table lists and in that order, one at a time, and adds their text values to the settings file
+ * as one lookup table setting. Each array is either handled
  * at once if it already has a value, or read by subscribing to its ValueUpdated event and
  * requesting an update at this operation's priority. On success or on an error, the finished
  * listener is told and then cleared.
@@ -23,6 +24,11 @@
         private readonly int _priority;
         private readonly List<TextValue> _indexValues = new List<TextValue>();
         private TextValue _outputValue;
+
+        // Arrays read so far, the output array included. The order of the read follows this count
+        // rather than comparing the current array with the table's arrays, so a table may list any
+        // number of index arrays, and the same array may appear in more than one place.
+        private int _arraysRead;
 
         public ReadLookupTableOperation(ISettingsFile settingsFile, LookupTableParameter lookupTableParameter, int priority, Action<ReadLookupTableOperation> finishedListener)
         {
@@ -89,32 +95,31 @@
                     throw new Exception("Array not valued after update");
                 }
 
-                // The current array shows how far the read has got: output array, then the first
-                // index array, then the second. Each switch returns early, so the setting is only
-                // added after the last array has been read.
-                if (_currentArray == _lookupTableParameter.OutputArray)
+                // The count of arrays already read shows how far the read has got: the output
+                // array comes first, then every index array in turn. Each switch to the next
+                // array returns early, so the setting is only added after the last index array
+                // has been read.
+                if (_arraysRead == 0)
                 {
+                    // A table without index arrays can't be stored as a lookup table setting.
+                    if (_lookupTableParameter.IndexArrays.Length == 0)
+                    {
+                        throw new Exception("Lookup table has no index arrays");
+                    }
                     _outputValue = _currentArray.TextValue;
-                    _currentArray.ValueUpdated -= this.ArrayValuesUpdated;
-                    SetCurrentArray(_lookupTableParameter.IndexArrays[0]);
-                    return;
-                }
-                else if (_currentArray == _lookupTableParameter.IndexArrays[0])
-                {
-                    _indexValues.Add(_currentArray.TextValue);
-
-                    // With only one index array, control falls through and the setting is added
-                    // now.
-                    if (_lookupTableParameter.IndexArrays.Length > 1)
-                    {
-                        _currentArray.ValueUpdated -= this.ArrayValuesUpdated;
-                        SetCurrentArray(_lookupTableParameter.IndexArrays[1]);
-                        return;
-                    }
                 }
                 else
                 {
                     _indexValues.Add(_currentArray.TextValue);
+                }
+                _arraysRead++;
+
+                IArrayParameter nextArray = GetNextIndexArray();
+                if (nextArray != null)
+                {
+                    _currentArray.ValueUpdated -= this.ArrayValuesUpdated;
+                    SetCurrentArray(nextArray);
+                    return;
                 }
             }
             catch (Exception ex)
@@ -130,10 +135,25 @@
                 return;
             }
 
-            // Create the new setting
+            // Every index array has been read: create the new setting
             _settingsFile.AddSetting(_lookupTableParameter.Descriptor, _outputValue, _indexValues);
             SignalFinished(true);
             _currentArray.ValueUpdated -= this.ArrayValuesUpdated;
+        }
+
+        /// <summary>
+        /// Returns the index array to read after the arrays read so far, in the order the lookup
+        /// table lists them, or null once every index array has been read. The output array is
+        /// read first and counts as one of the arrays read.
+        /// </summary>
+        private IArrayParameter GetNextIndexArray()
+        {
+            int nextIndex = _arraysRead - 1;
+            if (nextIndex < _lookupTableParameter.IndexArrays.Length)
+            {
+                return _lookupTableParameter.IndexArrays[nextIndex];
+            }
+            return null;
         }
 
         private void SignalFinished(bool successful)
